VoidObject is documented as the "uninteresting" value for generic arguments, but it gives no help when the uninteresting value is a result. Generic code that takes a delegate returning a value cannot accept an operation that returns nothing, so each caller has to wrap the operation by hand and return the single instance itself. Provide a ready way to pass such operations, both synchronous and task-based, to that code. Failures and cancellation must reach the caller unchanged, a missing operation must be rejected up front, and the class documentation should cover this use. Existing members keep their behaviour.

The class remarks say that an instance of VoidObject stands in for a value nobody cares about where a generic type has to be filled in, and the example given is `EventHandler<VoidObject>`. That covers values going in. The other common place for such a type is a value coming out: a retry helper, a timing wrapper or a lock helper that takes `Func<TResult>` and returns whatever the delegate returned. The remarks speak only of an argument, and nothing in the type helps with the result side.

The cause is in the language rather than in a bug here. An `Action` does not convert to `Func<TResult>` for any `TResult`, because void is not a type that can be a generic argument. Somebody has to supply a lambda that runs the operation and then returns `VoidObject.Instance`. Since this type exists precisely to fill that hole, it is the natural owner of that lambda, and callers should not each repeat it.

Take an operation `() => items.Add(1)` on a `List<int>`. Today, handing an `Action` holding it to a method with a `Func<TResult>` parameter does not compile, and the caller has to write `() => { items.Add(1); return VoidObject.Instance; }`. With the new method the caller writes `VoidObject.FromAction(() => items.Add(1))` and gets a `Func<VoidObject>`. Invoking it adds 1 to the list and returns `Instance`, so `TResult` is inferred as VoidObject and the generic code needs no second version for operations without a result.

The task-based case deserves its own overload, because the synchronous one would be a trap there. If only the `Action` form existed, `FromAction(async () => await SaveAsync())` would still compile, but the lambda would become async void: the delegate would return `Instance` before the save finished, and a failure would escape the caller entirely. With a `Func<Task>` overload beside it, the compiler prefers the delegate that returns a value, the same way `Task.Run` picks between its overloads. That is also why I keep one name for both instead of a separate async name, which would leave the trap open for anyone who picks the shorter one.

For the task-based form I await the operation in a small private async method instead of chaining with `ContinueWith`. A continuation would have to inspect the status of the first task and copy its exception or cancellation across by hand, and it is easy to wrap an exception once too often there. With await, a faulted operation yields a faulted task with the same exception, and a cancelled one yields a cancelled task. An operation that throws before it has returned any task is covered too, because the call to it sits inside the async method. A delegate that returns a null task surfaces as a `NullReferenceException` in the resulting task, which is the caller's mistake and needs no special treatment. I use `ConfigureAwait(false)`, since nothing after the await depends on the caller's context.

A null operation is rejected when the delegate is created, in both overloads. If I left it to the lambda, the mistake would appear later as a `NullReferenceException` inside somebody else's generic helper, far from the line that passed null. For the synchronous form nothing else is intercepted: an exception from the action propagates from the invocation as it is, and `Instance` is not returned in that case. One small consequence of having two overloads is that a bare `FromAction(null)` binds to the `Func<Task>` one and reaching the `Action` one with null needs a cast, which matters only to a test.

I considered adding variants for `Action<T>` and for operations with more parameters. A lambda can capture whatever it needs, so the two parameterless shapes cover the usual helpers, and a family of arities would be a lot of surface for little gain. They can be added later under the same name if a real need shows up.

The documentation has to follow. The first remark should speak of an argument or a result, and a further paragraph should point to the new methods so that readers find them from the class description. The task type needs an import of `System.Threading.Tasks`. The rest is additive, so code that uses `Instance` today is unaffected.

Tests should pin down that invoking the synchronous delegate runs the action exactly once per call and returns the same reference as `Instance`, and that creating the delegate alone runs nothing. For the task form, I would check that the result is incomplete until the operation completes, that an exception arrives with its original type whether thrown before or after the first await, and that cancellation leaves the task cancelled and not faulted. Both overloads should throw `ArgumentNullException` for a null operation at creation time. A last test with an async lambda should confirm that the chosen overload returns `Func<Task<VoidObject>>`.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 using JetBrains.Annotations;
 
@@ -13,7 +14,7 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Instance of <see cref="VoidObject"/> should be used as an "uninteresting" value of an argument that
+/// Instance of <see cref="VoidObject"/> should be used as an "uninteresting" value of an argument or a result that
 /// is interpreted as being of a generic type. For example, <c>EventHandler&lt;VoidObject&gt;</c>
 /// serves no purpose compared to <see cref="EventHandler"/>.
 /// </para>
@@ -21,6 +22,11 @@
 /// The type implements a "null" object, because its <see cref="ToString">ToString</see>
 /// method returns an empty string. This way, everything else behaves normally when
 /// converting generic values to strings.
+/// </para>
+/// <para>
+/// Where generic code expects a delegate that returns a value, but the operation at hand returns
+/// nothing, use <see cref="FromAction(Action)"/> or <see cref="FromAction(Func{Task})"/>. The
+/// resulting delegate runs the operation and then returns <see cref="Instance"/>.
 /// </para>
 /// </remarks>
 [CLSCompliant(true)]
@@ -34,6 +40,50 @@
     // Prevents other classes from instantiating
     private VoidObject()
     {
+    }
+
+    #endregion
+
+    #region Delegate adapters
+
+    /// <summary>
+    /// Converts an operation without a result to a function that returns <see cref="Instance"/>.
+    /// </summary>
+    /// <param name="action">Operation to run each time the function is invoked.</param>
+    /// <returns>
+    /// Function that runs <paramref name="action"/> and returns <see cref="Instance"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="action"/> is <c>null</c>.</exception>
+    [NotNull]
+    [MustUseReturnValue]
+    public static Func<VoidObject> FromAction([NotNull] Action action)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        return () =>
+        {
+            action();
+            return Instance;
+        };
+    }
+
+    /// <summary>
+    /// Converts an asynchronous operation without a result to a function whose task returns <see cref="Instance"/>.
+    /// </summary>
+    /// <param name="action">Asynchronous operation to run each time the function is invoked.</param>
+    /// <returns>
+    /// Function whose task completes, fails or is cancelled together with <paramref name="action"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="action"/> is <c>null</c>.</exception>
+    [NotNull]
+    [MustUseReturnValue]
+    public static Func<Task<VoidObject>> FromAction([NotNull] Func<Task> action)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        return () => RunAsync(action);
     }
 
     #endregion
@@ -73,6 +123,18 @@
 
     #endregion
 
+    #region Private methods
+
+    // The operation is started inside the async method, so that an exception it throws before
+    // returning its task also ends up in the resulting task.
+    private static async Task<VoidObject> RunAsync(Func<Task> action)
+    {
+        await action().ConfigureAwait(false);
+        return Instance;
+    }
+
+    #endregion
+
     #region Private fields
 
     /// <summary>
